The lookup builders for HR approval functions, permission levels and HR menu entries each spell out their full set of entries by hand, and every set is spelled out twice. An entry added, reordered or re-captioned in one form can easily be missed in the other, so a drop-down and its matching table, or the two menu lists, could disagree without any error. Each set should be stated once, with both forms following it. Existing callers must notice nothing: same codes, same order, same text sources, same public members, and fresh objects on every call.

There are three sets of codes here, and each is turned into lookup data in two ways. Approval types and levels each have a list of ItemCombobox and a DataTable, while the menu codes have a list of ObjectInfo and a list of ItemCombobox. All six builders write out every entry by hand, one statement per code, so membership and order are decided twice for each set.

The menu pair is where this hurts most. For approval types and levels the text key is at least a fixed prefix plus the code, but a menu code says nothing reliable about its key. MNUPROSALARYDEV goes with Hr_Frm_List_Proposal_SalaryDev, and the ending is ITMINSURANCE for the last three entries and ITMPOSITION_MNGT for the first six. That pairing exists in two copies, and the comments themselves warn that a change to one must be mirrored in the other.

Nothing enforces that mirroring. If someone adds a tenth menu entry to GetHr_Show_Menu only, everything compiles and GetHr_Show_Menu_Combobox still returns nine. The same holds for a new level that reaches the drop-down but not the table. The data is not wrong now, since the two forms of each set agree entry by entry. The weakness is that they agree only because somebody keeps them so.

So I want one ordered statement of each set, with both builders walking it. For approval types and levels a private method returning an array of codes is enough, because the loop can form the key from the prefix and the code exactly as the statements do now. For the menu the statement has to carry the caption key as well, so each row holds a code and its key.

The obvious alternative is to derive one form from the other, for instance building the table out of the list. That does not work for the first two sets, because the list takes its text from MsgManager while the table asks ResourceManager for the "StrName" field. Copying names across would quietly change what the table shows whenever those sources differ. Sharing only the codes, and letting each builder do its own lookup, keeps both text sources as they are.

For the menu both forms do use MsgManager, so wrapping one list's items into the other type is conceivable. It would mean reading codes and captions back out of ObjectInfo or ItemCombobox, whose members I would have to check first. A neutral table of strings avoids that dependency and reads more plainly: a code on the left, a key on the right, nine rows.

I also decide against a static readonly array. The menu codes are plain public static string fields, so they can be assigned at run time, and the present builders read them on each call. An array filled once at type initialisation would freeze the first values. A method that builds the array per call keeps the current behaviour at the cost of one small allocation, which is trivial next to the list or table being built anyway.

Two concrete inputs show that results hold. For Level3, the list today gets an item with code "Level3" and text from MsgManager["Hr_Level_Permission_Type.Level3"], and the table gets a row with "Level3" and the ResourceManager text for that same key. With the loop, code is "Level3" on the third pass, the concatenation gives the identical key, and both results are unchanged.

The other case is a reassigned code. Suppose MNUCHANGE_LEVEL is set to "MNULEVEL" before the call. Today the second menu item carries "MNULEVEL" with the caption of "Hr_Frm_Change_Level.ITMPOSITION_MNGT", because the key is a literal independent of the code. Under the new form the second row reads the same field when the method runs and holds the same literal key, so both menu builders give the same pair as before.

Shape matters for the menu rows. A dictionary keyed by code is tempting, but it makes no promise about enumeration order, and it would throw if two codes were ever assigned the same value, which the present lists tolerate. A two-dimensional string array has neither problem, keeps the order as written, and needs nothing beyond the language. The loop bound comes from GetLength(0), so an extra row is picked up without touching either builder.

In the table builders the Row variable is assigned on every statement and never read there, so it goes away with the repeated statements. Rows are still added before the accepting step that follows, and the level table is still keyed on Loc_Code afterwards as its comment says. Columns and table names are not touched, which matters because the permission object puts both tables into its data set.

The remaining callers rely on public names I leave alone. The option form binds GetHr_Show_Menu, the approval list screen binds the two ItemCombobox lists of types and levels, and other screens compare against individual codes such as Level4 or pass MNUCHANGE_SALARY. The new methods are private, so no public surface is added. Since Hr_Level_Permission_Type is partial, I still have to check that its other part does not already declare a member with the name I choose.

Three comments need care. The summary on the menu codes says that renaming a form means editing both builders, and the one on the combobox builder says the two methods share no code. Both become false and must now point at the single pairing. The remarks about the two key endings still hold, but they belong beside the rows they explain rather than in front of a loop.

A test should compare the two forms of each set. For types and levels, the codes in the list must equal the Loc_Code values in the table, in order, with four and five entries respectively. For the menu, both builders must give the same nine codes and captions in the same order, with an explicit check on MNUPROSALARYDEV because its key cannot be guessed from its code. A last case should assign a menu code, call both builders, expect the new value in each, and then restore it.

@@ -36,11 +36,20 @@
             System.Collections.Generic.List<Base.Classes.ItemCombobox> names = new System.Collections.Generic.List<Base.Classes.ItemCombobox>();
             // The key is the class name, a dot, then the code; for example, Hr_Request_Recruitment
             // looks up "Hr_Permission_Approval_Type.Hr_Request_Recruitment".
-            names.Add(new Base.Classes.ItemCombobox(Hr_Request_Recruitment, ftsmain.MsgManager["Hr_Permission_Approval_Type." + Hr_Request_Recruitment]));
-            names.Add(new Base.Classes.ItemCombobox(Hr_Candidates_Position, ftsmain.MsgManager["Hr_Permission_Approval_Type." + Hr_Candidates_Position]));
-            names.Add(new Base.Classes.ItemCombobox(Hr_Employee_Leave, ftsmain.MsgManager["Hr_Permission_Approval_Type." + Hr_Employee_Leave]));
-            names.Add(new Base.Classes.ItemCombobox(Hr_Evaluation, ftsmain.MsgManager["Hr_Permission_Approval_Type." + Hr_Evaluation]));
-            return names;
+            foreach (string code in GetApprovalTypeCodes())
+            {
+                names.Add(new Base.Classes.ItemCombobox(code, ftsmain.MsgManager["Hr_Permission_Approval_Type." + code]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The one place that sets which approval codes are offered, and in what order. It reads
+        /// the fields on every call, so a value assigned at run time reaches both builders.
+        /// </summary>
+        private static string[] GetApprovalTypeCodes()
+        {
+            return new string[] { Hr_Request_Recruitment, Hr_Candidates_Position, Hr_Employee_Leave, Hr_Evaluation };
         }
 
         /// <summary>
@@ -57,13 +66,12 @@
             System.Data.DataColumn colLocCod = Tbl.Columns.Add("Loc_Code", typeof(string));
             System.Data.DataColumn colLocNam = Tbl.Columns.Add("Loc_Name", typeof(string));
 
-            System.Data.DataRow Row;
             // The second argument "StrName" selects which localized field of the keyed entry is
             // returned.
-            Row = Tbl.Rows.Add(Hr_Request_Recruitment, ftsmain.ResourceManager.GetLocalizedText("Hr_Permission_Approval_Type." + Hr_Request_Recruitment, "StrName"));
-            Row = Tbl.Rows.Add(Hr_Candidates_Position, ftsmain.ResourceManager.GetLocalizedText("Hr_Permission_Approval_Type." + Hr_Candidates_Position, "StrName"));
-            Row = Tbl.Rows.Add(Hr_Employee_Leave, ftsmain.ResourceManager.GetLocalizedText("Hr_Permission_Approval_Type." + Hr_Employee_Leave, "StrName"));
-            Row = Tbl.Rows.Add(Hr_Evaluation, ftsmain.ResourceManager.GetLocalizedText("Hr_Permission_Approval_Type." + Hr_Evaluation, "StrName"));
+            foreach (string code in GetApprovalTypeCodes())
+            {
+                Tbl.Rows.Add(code, ftsmain.ResourceManager.GetLocalizedText("Hr_Permission_Approval_Type." + code, "StrName"));
+            }
 
             // AcceptChanges marks the rows Unchanged, so GetChanges or a data adapter does not
             // treat these fixed rows as new inserts.
@@ -100,12 +108,20 @@
         public static System.Collections.Generic.List<Base.Classes.ItemCombobox> GetHr_Level_Permission_Type_List(Base.Systems.GARRERIAMain ftsmain)
         {
             System.Collections.Generic.List<Base.Classes.ItemCombobox> names = new System.Collections.Generic.List<Base.Classes.ItemCombobox>();
-            names.Add(new Base.Classes.ItemCombobox(Level1, ftsmain.MsgManager["Hr_Level_Permission_Type." + Level1]));
-            names.Add(new Base.Classes.ItemCombobox(Level2, ftsmain.MsgManager["Hr_Level_Permission_Type." + Level2]));
-            names.Add(new Base.Classes.ItemCombobox(Level3, ftsmain.MsgManager["Hr_Level_Permission_Type." + Level3]));
-            names.Add(new Base.Classes.ItemCombobox(Level4, ftsmain.MsgManager["Hr_Level_Permission_Type." + Level4]));
-            names.Add(new Base.Classes.ItemCombobox(Level9, ftsmain.MsgManager["Hr_Level_Permission_Type." + Level9]));
-            return names;
+            foreach (string code in GetOrderedLevelCodes())
+            {
+                names.Add(new Base.Classes.ItemCombobox(code, ftsmain.MsgManager["Hr_Level_Permission_Type." + code]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The one place that sets which level codes are offered, and in what order. Like the
+        /// approval-type codes, the fields are read on every call.
+        /// </summary>
+        private static string[] GetOrderedLevelCodes()
+        {
+            return new string[] { Level1, Level2, Level3, Level4, Level9 };
         }
 
         /// <summary>
@@ -120,12 +136,10 @@
             System.Data.DataColumn colLocCod = Tbl.Columns.Add("Loc_Code", typeof(string));
             System.Data.DataColumn colLocNam = Tbl.Columns.Add("Loc_Name", typeof(string));
 
-            System.Data.DataRow Row;
-            Row = Tbl.Rows.Add(Level1, ftsmain.ResourceManager.GetLocalizedText("Hr_Level_Permission_Type." + Level1, "StrName"));
-            Row = Tbl.Rows.Add(Level2, ftsmain.ResourceManager.GetLocalizedText("Hr_Level_Permission_Type." + Level2, "StrName"));
-            Row = Tbl.Rows.Add(Level3, ftsmain.ResourceManager.GetLocalizedText("Hr_Level_Permission_Type." + Level3, "StrName"));
-            Row = Tbl.Rows.Add(Level4, ftsmain.ResourceManager.GetLocalizedText("Hr_Level_Permission_Type." + Level4, "StrName"));
-            Row = Tbl.Rows.Add(Level9, ftsmain.ResourceManager.GetLocalizedText("Hr_Level_Permission_Type." + Level9, "StrName"));
+            foreach (string code in GetOrderedLevelCodes())
+            {
+                Tbl.Rows.Add(code, ftsmain.ResourceManager.GetLocalizedText("Hr_Level_Permission_Type." + code, "StrName"));
+            }
             // As in the approval-type table, this accepts the rows as unchanged and then keys the
             // table on Loc_Code.
             Tbl.AcceptChanges();
@@ -141,7 +155,7 @@
         }
         /// <summary>
         /// Menu codes are not used to build the caption key. Each one is paired by hand with a form
-        /// name, so renaming a form means editing both builders below.
+        /// name in GetMenuCaptionKeys, so renaming a form means editing that one method.
         /// </summary>
         public static string MNUCHANGE_ORGANITION = "MNUCHANGE_ORGANITION";
         public static string MNUCHANGE_LEVEL = "MNUCHANGE_LEVEL";
@@ -159,39 +173,49 @@
         public static System.Collections.Generic.List<Base.Classes.ObjectInfo> GetHr_Show_Menu(Base.Systems.GARRERIAMain ftsmain)
         {
             System.Collections.Generic.List<Base.Classes.ObjectInfo> names = new System.Collections.Generic.List<Base.Classes.ObjectInfo>();
-            // The first six captions use the ".ITMPOSITION_MNGT" suffix; for example,
-            // MNUCHANGE_LEVEL reads "Hr_Frm_Change_Level.ITMPOSITION_MNGT".
-            names.Add(new Base.Classes.ObjectInfo(MNUCHANGE_ORGANITION, ftsmain.MsgManager["Hr_Frm_Change_Organition" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ObjectInfo(MNUCHANGE_LEVEL, ftsmain.MsgManager["Hr_Frm_Change_Level" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ObjectInfo(MNUCHANGE_POSITION, ftsmain.MsgManager["Hr_Frm_Change_Position" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ObjectInfo(MNUCHANGE_SALARY, ftsmain.MsgManager["Hr_Frm_Change_Salary" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ObjectInfo(MNUCHANGE_CAREER, ftsmain.MsgManager["Hr_Frm_Change_Career" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ObjectInfo(MNUCHANGE_WORKPLACEMENTS, ftsmain.MsgManager["Hr_Frm_Change_WorkPlacements" + ".ITMPOSITION_MNGT"]));
-            // The last three captions use ".ITMINSURANCE", and the code does not follow the form
-            // name: MNUPROSALARYDEV pairs with Hr_Frm_List_Proposal_SalaryDev.
-            names.Add(new Base.Classes.ObjectInfo(MNUPROSALARYDEV, ftsmain.MsgManager["Hr_Frm_List_Proposal_SalaryDev" + ".ITMINSURANCE"]));
-            names.Add(new Base.Classes.ObjectInfo(MNUREGISTER_RECORDS, ftsmain.MsgManager["Hr_Frm_Register_Records" + ".ITMINSURANCE"]));
-            names.Add(new Base.Classes.ObjectInfo(MNUEMPLOYEE_UNIFORM, ftsmain.MsgManager["Hr_Frm_Employee_Uniform" + ".ITMINSURANCE"]));
-            return names;
+            string[,] entries = GetMenuCaptionKeys();
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                names.Add(new Base.Classes.ObjectInfo(entries[i, 0], ftsmain.MsgManager[entries[i, 1]]));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Pairs each menu code (column 0) with the message key of its caption (column 1), in the
+        /// order both builders emit. The code fields are read on every call.
+        /// </summary>
+        private static string[,] GetMenuCaptionKeys()
+        {
+            return new string[,]
+            {
+                // The first six captions use the ".ITMPOSITION_MNGT" suffix.
+                { MNUCHANGE_ORGANITION, "Hr_Frm_Change_Organition.ITMPOSITION_MNGT" },
+                { MNUCHANGE_LEVEL, "Hr_Frm_Change_Level.ITMPOSITION_MNGT" },
+                { MNUCHANGE_POSITION, "Hr_Frm_Change_Position.ITMPOSITION_MNGT" },
+                { MNUCHANGE_SALARY, "Hr_Frm_Change_Salary.ITMPOSITION_MNGT" },
+                { MNUCHANGE_CAREER, "Hr_Frm_Change_Career.ITMPOSITION_MNGT" },
+                { MNUCHANGE_WORKPLACEMENTS, "Hr_Frm_Change_WorkPlacements.ITMPOSITION_MNGT" },
+                // The last three captions use ".ITMINSURANCE", and the code does not follow the
+                // form name: MNUPROSALARYDEV pairs with Hr_Frm_List_Proposal_SalaryDev.
+                { MNUPROSALARYDEV, "Hr_Frm_List_Proposal_SalaryDev.ITMINSURANCE" },
+                { MNUREGISTER_RECORDS, "Hr_Frm_Register_Records.ITMINSURANCE" },
+                { MNUEMPLOYEE_UNIFORM, "Hr_Frm_Employee_Uniform.ITMINSURANCE" }
+            };
         }
 
         /// <summary>
         /// Returns the same nine codes and caption keys as GetHr_Show_Menu, wrapped as ItemCombobox
-        /// for drop-down binding. The two methods share no code, so an entry added to or changed in
-        /// one must be mirrored in the other to keep them in step.
+        /// for drop-down binding. Both methods read GetMenuCaptionKeys, so they stay in step.
         /// </summary>
         public static System.Collections.Generic.List<Base.Classes.ItemCombobox> GetHr_Show_Menu_Combobox(Base.Systems.GARRERIAMain ftsmain)
         {
             System.Collections.Generic.List<Base.Classes.ItemCombobox> names = new System.Collections.Generic.List<Base.Classes.ItemCombobox>();
-            names.Add(new Base.Classes.ItemCombobox(MNUCHANGE_ORGANITION, ftsmain.MsgManager["Hr_Frm_Change_Organition" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ItemCombobox(MNUCHANGE_LEVEL, ftsmain.MsgManager["Hr_Frm_Change_Level" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ItemCombobox(MNUCHANGE_POSITION, ftsmain.MsgManager["Hr_Frm_Change_Position" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ItemCombobox(MNUCHANGE_SALARY, ftsmain.MsgManager["Hr_Frm_Change_Salary" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ItemCombobox(MNUCHANGE_CAREER, ftsmain.MsgManager["Hr_Frm_Change_Career" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ItemCombobox(MNUCHANGE_WORKPLACEMENTS, ftsmain.MsgManager["Hr_Frm_Change_WorkPlacements" + ".ITMPOSITION_MNGT"]));
-            names.Add(new Base.Classes.ItemCombobox(MNUPROSALARYDEV, ftsmain.MsgManager["Hr_Frm_List_Proposal_SalaryDev" + ".ITMINSURANCE"]));
-            names.Add(new Base.Classes.ItemCombobox(MNUREGISTER_RECORDS, ftsmain.MsgManager["Hr_Frm_Register_Records" + ".ITMINSURANCE"]));
-            names.Add(new Base.Classes.ItemCombobox(MNUEMPLOYEE_UNIFORM, ftsmain.MsgManager["Hr_Frm_Employee_Uniform" + ".ITMINSURANCE"]));
+            string[,] entries = GetMenuCaptionKeys();
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                names.Add(new Base.Classes.ItemCombobox(entries[i, 0], ftsmain.MsgManager[entries[i, 1]]));
+            }
             return names;
         }
 
